The example runner's summary says it prints what each step changed. In fact, after every step it reprints the player's whole state: jump count, camera size, post-process flag, and every handler's sprites. Spotting what Start, Activate or Deactivate actually did means comparing the blocks by eye. The first report should stay complete, and each later step should show only the lines that differ, or say that nothing changed.

Today `Report` writes one header line per step. That line carries the jump count, the virtual camera's orthographic size and whether `AnimeEyePostProcess(Clone)` exists. Below it comes one indented line per `SpriteHandler`, listing sprite names and sorting orders. `Main` calls it four times, after building the scene, Start, Activate and Deactivate. Each call knows nothing about the previous one, so it can only print everything again. The class summary promises a record of "what each step changed", and the output does not deliver that.

The fix is to let each report remember the state it printed. `Report` will first collect its lines into a list: the summary as the first entry, then one entry per handler. It prints the step header, then only the entries that differ from the previous list at the same index. It returns the list so the next step can compare against it. When `previous` is null, which is the first call, every entry counts as changed, so the opening report stays complete. When nothing differs, the header says "no change". That way a step that does nothing is still visibly accounted for and does not look skipped.

I considered keeping the last report in a static field inside the class. Passing the list through `Main` is more explicit and leaves no hidden state behind. It also means `BuildScene`, `Start` and `Sprites` keep their signatures, and the tests call exactly those. `Report` is private, so its new parameter and return type affect no caller outside this class. The summary moves from the header line onto its own indented line. That lets it be compared and suppressed like any handler line. It is the one format change a reader of the output will notice.

Edge cases: both lists always hold one summary entry plus one entry per enum value, so comparing by index is safe. The comparison is plain string inequality. Any change in sprite name, sorting order, sprite count, camera size or the post-process flag therefore shows up, and only exact repeats are hidden. The last call to `Report` ignores the returned list, which is fine.

An example: the scene is built with one jump, camera size 5 and empty handlers. The first report prints all four kinds of entries as before, each on its own indented line. Start probably instantiates the eye sprites; the tests expect four Eye renderers after it. Under the present lines, the Start report repeats the summary, Base and Wing unchanged and also prints the new Eye line. Under the new lines, it prints the header and only the Eye line, plus the summary if Start also touched jumps, the camera or the post-process flag. If Deactivate leaves everything as Activate left it, its report reads "-- after Deactivate: no change".

@@ -25,13 +25,13 @@
 
             PlayerContextData player = BuildScene();
             PlayerConstructor constructor = player.SpriteController.GetComponent<PlayerConstructor>();
-            Report("scene built", player);
+            List<string> state = Report("scene built", player, null);
             Start(constructor);
-            Report("Start", player);
+            state = Report("Start", player, state);
             constructor.Activate();
-            Report("Activate", player);
+            state = Report("Activate", player, state);
             constructor.Deactivate();
-            Report("Deactivate", player);
+            Report("Deactivate", player, state);
 
             new GameObject("LoadButton").AddComponent<LoadSceneComponent>().LoadScene(args.Length > 1 ? args[1] : "Level1");
             Console.WriteLine($"-- active scene: {SceneManager.GetActiveScene().name}");
@@ -101,16 +101,29 @@
                 .Select(i => parent.GetChild(i).GetComponent<SpriteRenderer>()).ToArray();
         }
 
-        private static void Report(string step, PlayerContextData player)
+        /// <summary>
+        /// Prints the player's state after a step: all of it the first time, then only the lines
+        /// that differ from the previous report. Returns the state for the next comparison.
+        /// </summary>
+        private static List<string> Report(string step, PlayerContextData player, List<string> previous)
         {
-            Console.WriteLine($"-- after {step}: {player.PlayerMovementMain.PlayerData.Jump.Jumps.Count} jumps, " +
+            List<string> state = new List<string>
+            {
+                $"{player.PlayerMovementMain.PlayerData.Jump.Jumps.Count} jumps, " +
                 $"camera size {player.VirtualCamera.m_Lens.OrthographicSize}, " +
-                $"post-process instantiated: {GameObject.Find("AnimeEyePostProcess(Clone)") != null}");
+                $"post-process instantiated: {GameObject.Find("AnimeEyePostProcess(Clone)") != null}"
+            };
             foreach (PlayerSpriteController.SpriteHandler handler in Enum.GetValues<PlayerSpriteController.SpriteHandler>())
             {
-                Console.WriteLine($"   {handler}: " + string.Join(", ",
+                state.Add($"{handler}: " + string.Join(", ",
                     Sprites(player, handler).Select(r => $"{r.sprite.name} (order {r.sortingOrder})")));
             }
+
+            List<string> changed = state.Where((line, i) => previous == null || previous[i] != line).ToList();
+            Console.WriteLine($"-- after {step}:" + (changed.Count == 0 ? " no change" : ""));
+            foreach (string line in changed)
+                Console.WriteLine($"   {line}");
+            return state;
         }
     }
 }
